Storing a whole section in the pdinfo document is not all-or-nothing. Passing a node of the wrong name to the sercosconfiginfo, plugins or userinfo setter returns false, yet the old section is already gone and would be missing from the next save. A refused genericviews or application_data node still flags unsaved changes.

These setters, and those for objectpar and connection, should either store the new section or leave the stored one and the unsaved-changes flag untouched. A successful store should keep the section's position among its siblings. Return values and notifications stay as they are, and the license section is out of scope.

The setters for whole sections all do the same job by hand: find or create the section element, take it out of its parent, and append an imported copy of the caller's node. What differs is the order of the steps, and that is where the trouble sits. SetSercosConfigInfo, SetPlugins and SetUserInfo remove the old element first and only then compare the name of the node they were given. A wrong name therefore leaves through return false after the old section has already been detached.

Take a data element whose children are connection, userinfo and genericviews, in that order, and call SetUserInfo with an element named user. Today the existing userinfo is found and removed, the comparison with "userinfo" fails, and the method returns false. The children are now connection and genericviews. The caller is told that nothing was stored, which is true, but not that the previous user info has been dropped.

The same happens with a null argument. The removal has already run when reading Name throws, the catch turns the exception into false, and the section is lost. No change event is raised on that path either, so a listener has no reason to refresh and goes on showing data that the document no longer holds. The next save would write the file without it.

This matters most for SetSercosConfigInfo. Manager calls it in two places with doc.DocumentElement, so the node is the root of some other document, and on those lines the returned bool is not used. If such a document has an unexpected root, the stored configuration vanishes without anyone hearing about it. I want that case to be harmless even when the caller ignores the result.

SetGenericViews and SetApplicationData check the name before they remove anything, so a wrong name costs no data there. They do set hasDataChanged to true as their very first statement, though, before they know whether the node is acceptable. A refused node thus marks the document as having unsaved changes when nothing in it has changed. SetObjectPar and SetConnection avoid both problems.

Even the careful four have a gap. They call ImportNode after RemoveChild, so any exception while importing or appending still ends with the old section gone. An attribute node that happens to be called connection is an example: it passes the name test, and AppendChild then refuses it because an attribute cannot be a child. It is an unlikely argument, but it shows that moving the name check up is not enough. All the work that can fail has to come before the document is touched.

The smallest repair would be to move the name test up in three methods and the flag in two. I decide against it because it leaves seven copies of the same sequence, and the present state shows how easily the copies drift apart. One private method, ReplaceSection, can hold the order once: check the node, import it, locate the old element, swap. Each setter then only says which section it stands for and what it announces afterwards.

The swap itself uses ReplaceChild on the parent instead of removing and appending. That keeps the section where it stands. Storing a valid userinfo in the example above gives connection, genericviews, userinfo today, and connection, userinfo, genericviews afterwards. There is a second benefit. If a document ever contains the same section twice, a lookup by path takes the first match. Today the new copy lands behind the stale duplicate and stays hidden, while an in-place swap makes the new copy the one that is found.

Besides the name, ReplaceSection requires the node to be an element. ReplaceChild may well take the old child out before it inserts the new one, so I do not want it to be the place where an unsuitable node type is discovered. This does narrow one odd case: a processing instruction with a matching name is accepted today and will be refused. Such a node could never be a section, since a path lookup for the section would only match elements, so I count that as part of refusing a wrong node.

The required name comes from the last step of the path, so the setters no longer need their own literals. This relies on each path constant ending in the name its setter compares with now. I infer that it does: the present code looks the section up by that path and puts back a node with the literal name, so the two must agree for a stored section to be found again. It is still worth comparing the seven constants with the old literals once.

A section that does not exist yet needs no special branch. GetOrCreateNodeElement supplies an empty element, and ReplaceChild puts the imported copy where that element was. The import comes before that call, and this is safe on a document that is still empty, because the copy already belongs to the same XmlDocument object. A refused node no longer reaches that step, so it does not create missing parent elements as a side effect.

Locking and notification keep their shape. ReplaceSection takes syncRoot itself and releases it before returning, so FireDataChangeEvent still runs outside the lock in the five setters that raise it. ReplaceSection neither raises events nor touches hasDataChanged. That lets SetPlugins stay silent as it is now, and lets SetGenericViews set the flag after success while still raising no event. Whether those two ought to notify is a separate question, and answering it here could surprise listeners.

SetApplicationData simply loses its early assignment, because FireDataChangeEvent sets the flag on the successful path anyway. Two comments would become false, the ones on SetObjectPar and SetGenericViews that speak of appending the section as the last child, so they have to describe the in-place swap. The overview at the top of the file should mention the shared route too. The license section is deliberately left exactly as it is.

A test should run each of the seven setters with a wrongly named element and with null, on a document that already holds the section, and expect false, an unchanged document, an unchanged HasDataChanged and no DataChanged call. A second group should store a valid node between two siblings and check both the new content and the order. A third should store into a document without a root and expect the section to appear under a fresh pdinfo. The events for valid nodes deserve a check as well, including their absence for plugins and genericviews.

@@ -3,7 +3,9 @@
  * sections, each addressed by a fixed XPath under pdinfo. The section accessors take the static
  * syncRoot lock. Getters return deep clones, so callers never hold live nodes. Setters import the
  * caller's node and swap it in for the old section, creating any missing path elements through
- * GetOrCreateNodeElement. After a successful change most setters call FireDataChangeEvent, which
+ * GetOrCreateNodeElement. Most whole-section setters do this through ReplaceSection, which refuses
+ * an unsuitable node before it touches the old section.
+ * After a successful change most setters call FireDataChangeEvent, which
  * marks hasDataChanged and notifies both the local DataChanged subscribers and EventManager. Load
  * replaces the document from a plain or zipped file, checks the root version with isCompatible,
  * and then either notifies every section or resets and throws.
@@ -557,30 +559,13 @@
 		}
 
 		/// <summary>
-		/// The name check comes before any change, so a wrong node returns false and leaves the old
-		/// section in place. GetOrCreateNodeElement guarantees a parent; the import is appended as
-		/// that parent's last child, so the section can move after its former siblings.
+		/// Like the other setters built on ReplaceSection, this returns false for a wrong node and
+		/// leaves the old section in place; a valid node takes over the old section's position
+		/// among its siblings.
 		/// </summary>
 		public bool SetObjectPar(XmlNode objectPar)
 		{
-			XmlNode optNode, parentNode;
-			lock (syncRoot)
-			{
-				try
-				{
-					if (objectPar.Name != "objectpar") return false;
-					optNode = GetOrCreateNodeElement(xmlDoc, XPATH_OBJECTPAR);
-					parentNode = optNode .ParentNode;
-					parentNode.RemoveChild(optNode);
-					parentNode.AppendChild(
-						xmlDoc.ImportNode(objectPar, true)
-						);
-				}
-				catch (Exception)
-				{
-					return false;
-				}
-			}
+			if (!ReplaceSection(XPATH_OBJECTPAR, objectPar)) return false;
 			FireDataChangeEvent(XPATH_OBJECTPAR);
 			return true;
 		}
@@ -641,26 +626,7 @@
 
 		public bool SetSercosConfigInfo(XmlNode sercosconfiginfo)
 		{
-			XmlNode confNode, parentNode;
-			lock (syncRoot)
-			{
-				try
-				{
-					confNode = GetOrCreateNodeElement(xmlDoc, XPATH_SERCOSCONFIGINFO);
-					parentNode = confNode.ParentNode;
-					parentNode.RemoveChild(confNode);
-                
-					if (sercosconfiginfo.Name != "sercosconfiginfo") return false;
-					parentNode.AppendChild(
-						xmlDoc.ImportNode(sercosconfiginfo, true)
-						);
-                
-				}
-				catch (Exception)
-				{
-					return false;
-				}
-			}
+			if (!ReplaceSection(XPATH_SERCOSCONFIGINFO, sercosconfiginfo)) return false;
 			FireDataChangeEvent(XPATH_SERCOSCONFIGINFO);
 			return true;
 		}
@@ -684,24 +650,7 @@
 		/// </summary>
 		public bool SetPlugins(XmlNode plugins)
 		{
-			XmlNode xn, parentNode;
-			lock (syncRoot)
-			{
-				try
-				{
-					xn = GetOrCreateNodeElement(xmlDoc, XPATH_PLUGINS);
-					parentNode = xn.ParentNode;
-					parentNode.RemoveChild(xn);
-                
-					if (plugins.Name != "plugins") return false;
-					parentNode.AppendChild(
-						xmlDoc.ImportNode(plugins, true)
-						);
-					return true;
-				}
-				catch (Exception){}
-			}
-			return false;
+			return ReplaceSection(XPATH_PLUGINS, plugins);
 		}
 
 		public XmlNode GetUserInfo()
@@ -719,25 +668,7 @@
 
 		public bool SetUserInfo(XmlNode userInfo)
 		{
-			XmlNode ptNode, parentNode;
-			lock (syncRoot)
-			{
-				try
-				{
-					ptNode = GetOrCreateNodeElement(xmlDoc, XPATH_USERINFO);
-					parentNode = ptNode.ParentNode;
-					parentNode .RemoveChild(ptNode);
-
-					if (userInfo.Name != "userinfo") return false;
-					parentNode.AppendChild(
-						xmlDoc.ImportNode(userInfo, true)
-						);
-				}
-				catch (Exception)
-				{
-					return false;
-				}
-			}            
+			if (!ReplaceSection(XPATH_USERINFO, userInfo)) return false;
 			FireDataChangeEvent(XPATH_USERINFO);
 			return true;
 		}
@@ -804,25 +735,7 @@
 
 		public bool SetConnection(XmlNode connection)
 		{
-			XmlNode xn, parentNode;
-			lock (syncRoot)
-			{
-				try
-				{
-					if (connection.Name != "connection") return false;
-					xn = GetOrCreateNodeElement(xmlDoc, XPATH_CONNECTION);
-					parentNode = xn.ParentNode;
-					parentNode.RemoveChild(xn);
-					
-					parentNode.AppendChild(
-						xmlDoc.ImportNode(connection, true)
-						);
-				}
-				catch (Exception)
-				{
-					return false;
-				}
-			}
+			if (!ReplaceSection(XPATH_CONNECTION, connection)) return false;
 			FireDataChangeEvent(XPATH_CONNECTION);
 			return true;
 		}
@@ -891,32 +804,13 @@
 		}
 
 		/// <summary>
-		/// Requires a node named genericviews; the replacement is appended as the last child of
-		/// pdinfo/data.
+		/// Requires a node named genericviews, which replaces the old section in its place under
+		/// pdinfo/data. Success sets hasDataChanged but raises no change event.
 		/// </summary>
 		public bool SetGenericViews(XmlNode genericViews)
 		{
+			if (!ReplaceSection(XPATH_GENERIC_VIEWS, genericViews)) return false;
 			hasDataChanged = true;
-			XmlNode parentNode, node;
-			lock (syncRoot)
-			{
-				try
-				{
-					if (genericViews.Name != "genericviews") return false;
-
-					node = GetOrCreateNodeElement(xmlDoc, XPATH_GENERIC_VIEWS);
-					parentNode = node.ParentNode;
-					parentNode .RemoveChild(node);
-
-					parentNode.AppendChild(
-						xmlDoc.ImportNode(genericViews, true)
-						);
-				}
-				catch (Exception)
-				{
-					return false;
-				}
-			}
 
 			return true;
 		}
@@ -940,27 +834,7 @@
 		/// </summary>
 		public bool SetApplicationData(XmlNode applicationData)
 		{
-			hasDataChanged = true;
-			XmlNode xn, parentNode;
-			lock (syncRoot)
-			{
-				try
-				{
-					if (applicationData.Name != "application_data") return false;
-
-					xn = GetOrCreateNodeElement(xmlDoc, XPATH_APPLICATION_DATA);
-					parentNode = xn.ParentNode;
-					parentNode .RemoveChild(xn);
-
-					parentNode.AppendChild(
-						xmlDoc.ImportNode(applicationData, true)
-						);
-				}
-				catch (Exception)
-				{
-					return false;
-				}
-			}
+			if (!ReplaceSection(XPATH_APPLICATION_DATA, applicationData)) return false;
 
 			FireDataChangeEvent(XPATH_APPLICATION_DATA);
 			return true;
@@ -1107,6 +981,38 @@
 		}
 
 		/// <summary>
+		/// Puts an imported copy of section in place of the element at xPath, at the same position
+		/// among its siblings; a missing section is created first. The node must be an element
+		/// named like the last step of xPath. Raises no event and leaves hasDataChanged alone,
+		/// both are up to the calling setter.
+		/// </summary>
+		private bool ReplaceSection(string xPath, XmlNode section)
+		{
+			XmlNode newNode, oldNode;
+			string name;
+
+			name = xPath.Substring(xPath.LastIndexOf('/') + 1);
+			lock (syncRoot)
+			{
+				try
+				{
+					// Check and import come before the document is touched, so a node that is
+					// refused here cannot cost the caller the section stored so far.
+					if (section.NodeType != XmlNodeType.Element || section.Name != name)
+						return false;
+					newNode = xmlDoc.ImportNode(section, true);
+
+					oldNode = GetOrCreateNodeElement(xmlDoc, xPath);
+					oldNode.ParentNode.ReplaceChild(newNode, oldNode);
+					return true;
+				}
+				catch (Exception)
+				{}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Sets an attribut
 		/// </summary>
 		private XmlNode SetAttribute(XmlNode node, string name, string value)
